The job costing node in the management console opens editors over the service's two live configuration files, the log4net one and the exe.config, but offers no way to keep a copy of them first. An administrator who saves a bad change has nothing to go back to unless they copied the files by hand.

Add a "Back Up Configuration" action to the node that saves both files together in a new dated folder under the service's own folder, never overwriting an earlier backup. It should tell the administrator where the copy went, or why the backup did not complete.

The node's constructor works out the service folder, joins two file names to it, and hands the resulting paths to the logging and WCF presenters. After that the paths are gone, because they are only locals. The node sets a display name, its images and a default view, and that is all it gives the administrator: a place to edit two live files, with nothing on the node itself that protects them beforehand.

The need comes from the pair. The log4net file and the exe.config sit in the same folder and are edited from the same node, so a useful safety copy holds both as they were at one moment. Doing that by hand means finding the folder, which is derived from the console assembly's location and is not something an administrator should have to know. The node already knows it, so the node is the natural owner of the action.

I register one action in the actions pane and handle it in an OnAction override. The action carries a string tag, and the override compares against that tag rather than the display text, so rewording the label later cannot break the dispatch. Any other action goes to the base implementation. The type is written as Microsoft.ManagementConsole.Action in full because System is also imported here, and the short name would be ambiguous between the two namespaces.

To have the paths available when the action runs, I keep two readonly fields: the root folder for backups and an array of the two file paths. They are filled from the same locals that feed the presenters, so the files being backed up are by construction the ones being edited. Recomputing the paths inside the handler would work too, but it would leave two copies of the file names that could drift apart.

Take an assembly at D:\Apps\Console\snapin.dll. The service folder comes out as D:\Apps\JobCostingService under the present lines, and nothing ever lands there except what the editors or the service write. With the new lines, choosing the action at 14:05:09 on 3 March 2025 creates D:\Apps\JobCostingService\ConfigurationBackups\20250303-140509 and copies both files into it under their own names. The dialog then shows that full path.

Now take the same machine with the log4net file missing. Today the path is passed to its presenter regardless, and what the presenter does with it is its own affair, which I leave alone. With the new action, the backup checks both files before creating any folder, finds the first one absent, and throws a FileNotFoundException naming it. The administrator sees that the backup did not complete and which file was not found, and no folder is created. I prefer that to quietly saving one file, since a folder holding half the configuration looks like a good backup until the day it is needed.

A failure can still come later, for instance when the first copy succeeds and the second is refused. The folder then stays with one file in it. I considered deleting the folder on failure, but if the name happened to match an earlier backup the clean-up would destroy a good copy, which is a worse outcome. The message says plainly that the backup did not complete and gives the reason, and I accept the leftover folder.

Names have one-second resolution in local time, so a clash is possible in principle, for example when the clock goes back in autumn. File.Copy is called with overwrite set to false, so a clash ends in an IOException and the message, and the older files keep their contents. The timestamp is formatted with the invariant culture, because some regional calendars would otherwise put an unexpected year in the folder name and spoil the sort order.

The handler catches IOException and UnauthorizedAccessException only. Those are the ordinary outcomes of copying files: a locked file, a full disk, or a folder the user may not write to. FileNotFoundException derives from IOException, so the missing-file case takes the same route. Anything else would be a programming mistake, and I let it propagate instead of dressing it up as a failed backup. Both outcomes are shown through the console's own ShowDialog, which is the way a snap-in should raise a message box so that it is parented to the MMC window.

A matching restore action is tempting, but I am leaving it out. The presenters are created once in the constructor and probably hold what they have loaded, so replacing the files beneath them could leave stale values on screen, and a later save might undo the restore. Making that safe would need a reload on the presenters, which has to be checked in their own code. A dated folder with the original file names is already enough to copy back by hand.

One limit deserves to be clear to the user: the backup copies what is on disk, not edits still pending in the editors. That is the right content for a copy made before saving, and the action's description says it copies the saved files. The presenters keep their order and their paths, and the form view remains the default, so opening the node works as it did.

A test of the copying should use a temporary folder with two small files and pin down that both arrive with identical contents in one new folder, and that the originals are unchanged. A second case should remove one file and expect the exception and no backup folder at all. A third should put a file in the target folder beforehand and confirm it is not overwritten. The logic is private to the node, so testing it probably means either driving the action in the console or extracting the copying later; a manual run in MMC should also confirm that the dialog appears and that the path in it is correct.

@@ -3,7 +3,8 @@
  * CustomsWarehousingConfigurationSnapIn checks in OnInitialize that its primary node is that
  * shared node, then appends a JobCostingServiceConfigurationNode. The node's constructor resolves
  * the JobCostingService folder beside this assembly's folder and builds logging and WCF presenters
- * over the folder's two config files. The node shows them in a single PanelHostView form view.
+ * over the folder's two config files. The node shows them in a single PanelHostView form view, and
+ * offers an action that copies both config files to a dated backup folder.
  */
 using Microsoft.ManagementConsole;
 using Microsoft.ManagementConsole.Advanced;
@@ -13,6 +14,7 @@
 using CYRETIX.Sequoia.Configuration.PanelHost;
 using CYRETIX.Sequoia.Configuration.WcfConfiguration;
 using System.Security.Permissions;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System;
@@ -24,6 +26,10 @@
 using System.Configuration.Install;
 namespace CYRETIX.Sequoia.ServiceConfiguration.Mmc.JobCosting
 {
+    /// <summary>
+    /// Scope node that hosts the editors for the service's two config files and can back up both
+    /// files together.
+    /// </summary>
     public class JobCostingServiceConfigurationNode : ScopeNode, IPanelHostNode
     {
         /// <summary>
@@ -32,6 +38,12 @@
         /// </summary>
         public List<IMmcHostedPresenter> HostedPresenters { get; }
 
+        // Identifies the backup action in OnAction, independently of its display text.
+        private const string BackUpConfigurationActionTag = "BackUpConfiguration";
+
+        private readonly string _backupRootPath;
+        private readonly string[] _configurationFilePaths;
+
         public JobCostingServiceConfigurationNode()
         {
             DisplayName = CYRETIX.Sequoia.ServiceConfiguration.Mmc.JobCosting.Constants.JobCostingServiceRootNodeDisplayName;
@@ -39,12 +51,22 @@
             ImageIndex = 0;
             SelectedImageIndex = 0;
 
+            // Fully qualified because System.Action is in scope as well. -1 means no image.
+            this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(
+                "Back Up Configuration",
+                "Copies the saved configuration files to a new dated backup folder.",
+                -1,
+                BackUpConfigurationActionTag));
+
             // For an assembly at D:\Apps\Console\snapin.dll this yields D:\Apps\JobCostingService:
             // the folder name is joined to the parent of the assembly's folder.
             var jobCostingServicePath = Path.Combine(Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName, "JobCostingService");
 
             var log4NetConfigurationFilePath = Path.Combine(jobCostingServicePath, "CYRETIX.Sequoia.JobCostingService.log4net.cfg");
             var configurationFilePath = Path.Combine(jobCostingServicePath, "CYRETIX.Sequoia.JobCostingService.exe.config");
+
+            _backupRootPath = Path.Combine(jobCostingServicePath, "ConfigurationBackups");
+            _configurationFilePaths = new[] { log4NetConfigurationFilePath, configurationFilePath };
 
             // Logging presenter first, then the WCF presenter, each bound to one of the file paths
             // built above.
@@ -63,6 +85,62 @@
             this.ViewDescriptions.Add(formViewDescriptionNodeConfigurationView);
             // Makes the single form view, at index 0, the default view.
             this.ViewDescriptions.DefaultIndex = 0;
+        }
+
+        protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
+        {
+            if (!BackUpConfigurationActionTag.Equals(action.Tag))
+            {
+                base.OnAction(action, status);
+                return;
+            }
+
+            try
+            {
+                var backupPath = BackUpConfiguration();
+                ShowMessage(string.Format("The configuration was backed up to [{0}].", backupPath), MessageBoxIcon.Information);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowMessage(string.Format("The configuration backup did not complete: {0}", ex.Message), MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies both config files to a new dated folder and returns the path of that folder.
+        /// </summary>
+        private string BackUpConfiguration()
+        {
+            // Checked before the folder is created, so a missing file leaves no half-filled backup.
+            foreach (var path in _configurationFilePaths)
+            {
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException(string.Format("The configuration file [{0}] was not found.", path), path);
+                }
+            }
+
+            var backupPath = Path.Combine(_backupRootPath, DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+            Directory.CreateDirectory(backupPath);
+
+            foreach (var path in _configurationFilePaths)
+            {
+                // Never overwrites, so an earlier backup with the same folder name stays intact.
+                File.Copy(path, Path.Combine(backupPath, Path.GetFileName(path)), false);
+            }
+
+            return backupPath;
+        }
+
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            this.SnapIn.Console.ShowDialog(new MessageBoxParameters
+            {
+                Caption = DisplayName,
+                Text = text,
+                Buttons = MessageBoxButtons.OK,
+                Icon = icon
+            });
         }
     }
 
